The grenade aircraft lobs a grenade whenever its cooldown allows, however far away the target is. The launch force grows with the square of the distance, so a far target gets an enormous throw. A very close target gets almost nothing but the fixed upward push, and the grenade pops nearly straight up over the aircraft. Designers need a way to set a nearest and a farthest range for each aircraft, so it only throws inside that window. Both limits should be off by default, so existing scenes behave exactly as they do now.

Each frame, Update stores the squared distance between the aircraft and the target in `distance`. Its comment says this is on purpose: the launch force in Shoot is `adjusted_vector * (distance * 1.5f)` plus a fixed `(0, 200, 0)`, so the forward push grows with the square of the range. While `ready_to_fire` is set, the aircraft turns toward the target and calls Shoot in every second not blocked by the `cadence` gate. Shoot fires when `time_wait_count <= 0` and the mission is not complete. Otherwise it counts the cooldown down toward zero.

Nothing in that path looks at how far away the target is. Range only changes how hard the grenade is thrown, never whether it is thrown.

Two examples show why that matters. With the target 10 units away, `distance` is 100. The forward part of the force is 150 against a lift of 200, which is a sensible arc. With the target 60 units away, `distance` is 3600 and the forward force is 5400. With the target 5 units away, `distance` is 25 and the forward force is 37.5 against the same 200 of lift, so the grenade goes almost straight up. Neither end is useful, and a designer has no way to stop the aircraft firing there short of turning `ready_to_fire` off from outside.

So I want two inspector fields, a minimum and a maximum firing range, in world units. I'll call them `min_range` and `max_range`, in the snake_case that `time_wait` and `time_wait_count` already use. A value of 0 means no limit. Both default to 0, so an aircraft nobody has touched fires just as it does today. Other code only sets `ready_to_fire` and adds the component to a test object, and neither depends on range.

Designers will think in plain units, but `distance` is squared. I won't take a square root every frame. Instead I'll compare `distance` against each limit times itself. A small public `TargetInRange` method keeps that comparison in one place and returns true when neither limit rules the target out. The boundaries: a target exactly at `min_range` or exactly at `max_range` still counts as in range, because the checks are a strict `<` on the minimum and a strict `>` on the maximum.

The check belongs in Shoot's firing condition, next to `time_wait_count <= 0` and `!Stuff.mission_complete`. I could put it in Update around the call to Shoot, but then Shoot would not run at all while the target is out of range, and its else branch is what counts the cooldown down. Left in Update, an aircraft that waited out of range would come back with an unfinished cooldown and a delay nobody asked for.

With the check inside the condition, an out-of-range target just falls into the else branch. The cooldown keeps running, or stays at 0 through `Mathf.Max(0, ...)` once it has run out, so the first Shoot call after the target comes back into range fires at once. The else branch gets a short comment saying so. The turning in Update stays as it is, so the aircraft keeps tracking a target it won't throw at. That looks right and means it is already aimed when the target comes back.

Bad settings need handling too. A negative limit should mean the same as 0, so Start raises negatives to 0. A minimum larger than a non-zero maximum would leave no window and the aircraft would never fire, which is surely a typo. Start pulls the minimum down to the maximum, leaving one exact distance where it can fire instead of a silent dead gun. I'd rather correct these once in Start than make TargetInRange handle odd values on every call. The cost is that changing the fields at runtime skips this cleanup, but TargetInRange still behaves sensibly with any non-negative values.

Run the examples again with `min_range` 8 and `max_range` 40. At 10 units, `distance` is 100, which is neither below 64 nor above 1600, so the aircraft fires as before with the same 150 forward and 200 lift. At 60 units, 3600 is above 1600, so it holds fire and the 5400 throw never happens. At 5 units, 25 is below 64, so it holds fire and the near-vertical lob never happens. With both limits left at 0, all three cases fire exactly as they do now.

One more thing: Shoot is public and could be called from elsewhere. It now reads `distance`, which Update refreshes every frame, so an outside call sees the value from that frame's Update, or the one before. That is the same value the force already uses, so nothing new goes stale. I'll also extend the comment on the `distance` line to say that the range limits are compared against it squared.

A test should add the component with a target at a known offset and check four things. With both limits at 0, a grenade spawns once the cooldown is done. With `max_range` below the offset, none spawns, but `time_wait_count` still falls to 0. With `min_range` above the offset, none spawns. With `min_range` set above a non-zero `max_range`, after Start `min_range` equals `max_range`.

@@ -29,6 +29,12 @@
 	
 	public float distance;
 	
+	// Firing window, in world units. The aircraft keeps turning toward the target but only
+	// lobs grenades while the target is no nearer than min_range and no farther than
+	// max_range. A value of 0 switches that limit off, so the defaults keep firing at any range.
+	public float min_range = 0.0f;
+	public float max_range = 0.0f;
+	
 	public void Start () {
 		audio.clip = gunshot;
 		
@@ -38,12 +44,19 @@
 		
 		actual_time_wait = time_wait;
 		
+		// Negative limits mean the same as 0 (no limit). A minimum beyond the maximum would
+		// never let a grenade fly, so it is pulled down to the maximum.
+		if (min_range < 0) min_range = 0;
+		if (max_range < 0) max_range = 0;
+		if (max_range > 0 && min_range > max_range) min_range = max_range;
+		
 		if (target == null) target = GameObject.Find("Barrier_System/tank_target");
 	}
 	
 	
 	public void Update () {
 		// Squared distance, so the launch force below grows with the square of the range.
+		// The firing window is compared against it squared as well, see TargetInRange.
 		distance = (transform.position - target.transform.position).sqrMagnitude;
 			
 		// only fire while it's ready to fire.
@@ -70,7 +83,7 @@
 	
 		
 	 public void Shoot (object chrono) {
-			if(time_wait_count <=0 && !Stuff.mission_complete){
+			if(time_wait_count <=0 && !Stuff.mission_complete && TargetInRange()){
 				audio.Play();
 				
 				Transform BulletInstance = (Transform)Instantiate(bulletPrefab, transform.position, transform.rotation);
@@ -99,9 +112,23 @@
 				time_wait_count = actual_time_wait + Random.value;
 			}
 			else{
+				// The countdown keeps running while the target is out of range, so a grenade
+				// goes off as soon as the target comes back into the firing window.
 				time_wait_count = Mathf.Max(0, time_wait_count - Time.deltaTime);
 			}
 		}
+		
+	// True when the target sits inside the firing window. distance is squared, so both
+	// limits are squared before the comparison. A limit of 0 or less is ignored.
+	public bool TargetInRange () {
+		if (min_range > 0 && distance < min_range * min_range) {
+			return false;
+		}
+		if (max_range > 0 && distance > max_range * max_range) {
+			return false;
+		}
+		return true;
+	}
 
 
 
